Saving a session accepts any non-empty port text. "0", "70000" or pasted text with letters is saved without complaint, and the bad value only shows up when a connect fails. Apply and Connect should refuse a port that is not a whole number from 1 to 65535, like the other missing-field checks do.

Right now `save_data` checks the port box only for `textBox_port.Text.Length < 1`. After that it claims or reuses a slot and stores `m_form.my_convert_string(textBox_port.Text)`. The only protection is the KeyDown/KeyPress pair, which filters typed keys, and `MaxLength` of 8. A value pasted from the context menu skips the key filter. Typed digits alone can still give "0" or "99999999". For "0" or "70000" the length check passes and the slot is written with a port no TCP connection can use. `OnapplyConnect` then goes straight to `m_form.do_connect`. For "23a", what gets stored depends on how `my_convert_string` handles non-digits, which I would rather not rely on.

I want the port check to sit next to the existing empty-port check and behave the same way: show a message, focus `textBox_port`, return false. It has to run before the slot search, because that search can claim a free slot by setting `inuse` and `name`. If validation failed after that point, a half-filled session would be left in the table. I could rely on stricter key filtering instead, but that misses paste and still lets "0" through. Parsing at save time covers every way the text can get into the box.

For the check I use `int.TryParse` plus a loop that rejects any character outside '0' to '9'. This matters because `TryParse` on its own accepts a leading sign and surrounding whitespace, so " 23" or "+23" would get through. An 8-digit string always fits in an int, so the only overflow case is already covered by the range test. The stored value still comes from `my_convert_string`. For a pure digit string it should give the same number, so saved data does not change. The comment at the storage line talks about key filtering and MaxLength as the only limits, so I have to correct it.

Examples: "0" today is saved and Connect tries port 0. With the check, the message appears and nothing is written. "992" passes as before. "8023" is kept. A test should pin down that "0", "65536" and "2a3" return false and leave the table untouched, while "1" and "65535" save.

@@ -375,6 +375,22 @@
 				return false;
 			}
 
+			// Typed keys are filtered, but pasted text and values such as "0" or "99999999" still
+			// reach here, so the port must be checked before any slot is claimed below.
+			int port_number;
+			bool port_ok = int.TryParse(textBox_port.Text, out port_number);
+			foreach (char c in textBox_port.Text)
+			{
+				if (c < '0' || c > '9')
+					port_ok = false;
+			}
+			if (!port_ok || port_number < 1 || port_number > 65535)
+			{
+				MessageBox.Show("Port number must be a whole number from 1 to 65535. tn5250 uses as default 23 and with SSL 992");
+				textBox_port.Focus();
+				return false;
+			}
+
             int i;
 			// An existing slot is found only by exact name. Typing a new name over a loaded
 			// session therefore saves to a new slot and leaves the old one unchanged.
@@ -425,9 +441,8 @@
 			}
 			
 			m_form.connect_ary[m_form.my_session].ip = textBox_ip.Text;
-			// The port text is turned into a number by the owner's my_convert_string. Key
-			// filtering on the box limits what can be typed, and MaxLength caps it at 8
-			// characters.
+			// The port text is turned into a number by the owner's my_convert_string. It has
+			// already been checked above to hold only digits giving a port from 1 to 65535.
 			m_form.connect_ary[m_form.my_session].port = m_form.my_convert_string(textBox_port.Text);
 			
 			// if this should be d default host for auto connect let's mark it
